Several values in the school tests are JSON typed by hand inside C# string literals, with every quote escaped: the list of guides already done, the disciple expected after a claim, and the four disciples expected after recruiting and upgrading. They are hard to read, easy to break when a guide or a level changes, and repeat field names that the tests already spell elsewhere. Please make these values readable as ordinary C# data, so the expected disciples look like the ones the tests set up. The guide setting must keep its exact text and the asserts must stay just as strict.

The guide list is one constant made of two concatenated pieces, each full of backslashed quotes, with the break falling after a comma in the middle of the array. The expected disciples have the same shape: the claim check compares against an escaped object, and the recruiting check against an escaped array of four objects on one long line. What these lines say is simple, but the escaping hides it, and a missing quote or comma would only show up when the tests run.

The disciple literals have a second cost. `Disciple(level, exp, state)` already describes a disciple with exactly those three properties, yet the asserts spell `level`, `exp` and `state` again by hand, five times in all. Someone reading the recruiting check has to pick the numbers out of the field names to see that only the first two entries differ from an unrecruited slot.

I let System.Text.Json write the text. For the guides, `JsonSerializer.Serialize` takes a plain string array with one name per line, and the `a.conditionGuideState=` prefix stays in front of it. Take a list shortened to its first two names: the present literal stands for `["OpenEquipmentGuide","OpenBlueprintGuide"]`, and serializing an array of those two names gives the same characters, because the default output puts in no spaces and the names are plain letters. The full ten names keep their order, so the setting handed to the player's saves is unchanged.

A method call cannot initialise a `const`, so `OtherGuidesDone` becomes `static readonly`. It is private to the test class and depends on no other static field, so the order of initialisation does not matter. Any use that needed a compile-time constant, such as an attribute argument, would stop compiling; the name is probably only used as an ordinary value when a player is built, and the compiler will settle that.

For the claim check, the present expected text is an object with `level` 1, `exp` 10 and `state` 1. `Disciple(1, 10, 1)` serialized gives `{"level":1,"exp":10,"state":1}`, the same string. `Disciple` is declared to return `object`, but the serializer uses the runtime type for a value declared as `object`, so the anonymous type's properties come out rather than an empty object. The same holds for the recruiting check, where the array is an `object[]` and its first entry, `Disciple(3, 20, 1)`, gives `{"level":3,"exp":20,"state":1}`.

I considered comparing the fields one at a time with `(int)` casts, as the check on `totalExp` does. That would take many more asserts and would be looser: the text comparison also fails on an extra field in the save or on a fifth disciple. Verbatim strings would still need every quote doubled, and raw string literals depend on a language version I would have to check first. Reusing the builder keeps the whole-text comparison and removes the escaping altogether.

The text comparison does depend on the order of properties. The serializer writes an anonymous type's properties in the order they are declared, which for `Disciple` is `level`, `exp`, `state`, and that matches the literals now. Reordering them would now change an expected value, so the comment on `Disciple` should say so. Using one builder for both setup and expectation does not make the checks circular: the right-hand side is still read from the school data after play, and a wrong name or number in the builder would differ from it.

In the recruiting check I also move the explanation next to the disciple it explains: the 20 experience left at level 3, the recruited second disciple, and the two slots still empty. No new case is needed, since the behaviour under test is the same. What the existing asserts must go on pinning down is the full disciple after the claim and the full list of four after the refused recruit and upgrade, and both still do so character for character.

@@ -21,8 +21,19 @@
     /// Every condition guide SavedPlayer marks done except OpenSchoolGuide, replacing its list so
     /// the school guide is still due; the first test checks it gets recorded.
     /// </summary>
-    const string OtherGuidesDone = "a.conditionGuideState=[\"OpenEquipmentGuide\",\"OpenBlueprintGuide\",\"OpenAcupointGuide\",\"OpenChallengeGuide\",\"BossButtonGuide\","
-        + "\"NewBossFailedGuide\",\"IncaseDoubleAtkGuide\",\"TrashCanGuide\",\"BlockingGuide\",\"BlockingSucceedGuide\"]";
+    static readonly string OtherGuidesDone = "a.conditionGuideState=" + JsonSerializer.Serialize(new[]
+    {
+        "OpenEquipmentGuide",
+        "OpenBlueprintGuide",
+        "OpenAcupointGuide",
+        "OpenChallengeGuide",
+        "BossButtonGuide",
+        "NewBossFailedGuide",
+        "IncaseDoubleAtkGuide",
+        "TrashCanGuide",
+        "BlockingGuide",
+        "BlockingSucceedGuide"
+    });
 
     // Past the school's unlock level; schoolData null keeps the game's default school.
     static HostRun Player(int level, object schoolData)
@@ -54,6 +65,8 @@
     /// <summary>
     /// In these tests state 0 is an unrecruited slot, 1 a free disciple and 2 one away on a
     /// mission, as the asserts after recruiting, dispatching and claiming show.
+    /// The asserts also serialize these objects as the expected text of saved disciples, so the
+    /// properties must stay in the order in which the save writes them.
     /// </summary>
     static object Disciple(int level, int exp, int state) { return new { level, exp, state }; }
 
@@ -104,7 +117,7 @@
             // 10 coins, and returns the disciple free with 10 experience.
             Assert.Equal(missions - 1, school["eachMissionInfo"].AsArray().Count);
             Assert.Equal(20, (int)school["totalExp"]);
-            Assert.Equal("{\"level\":1,\"exp\":10,\"state\":1}", school["discipleSavaData"][0].ToJsonString());
+            Assert.Equal(JsonSerializer.Serialize(Disciple(1, 10, 1)), school["discipleSavaData"][0].ToJsonString());
             Assert.Equal("10", Coins(run));
             // Output of both runs together is checked, so an exception in either fails the test.
             Assert.DoesNotContain("Exception", first + second);
@@ -160,11 +173,17 @@
             var school = Saved(run);
             // All 100 fame went on the second disciple, so the third, at 300, was refused.
             Assert.Equal(0, (int)school["totalExp"]);
-            // 120 - 2 x 50 = 20 experience left at level 3, short of the 3 x 50 = 150 the next
-            // level needs. The second disciple is recruited and free, and slots 3 and 4 remain
-            // unrecruited.
-            Assert.Equal("[{\"level\":3,\"exp\":20,\"state\":1},{\"level\":1,\"exp\":0,\"state\":1},{\"level\":1,\"exp\":0,\"state\":0},{\"level\":1,\"exp\":0,\"state\":0}]",
-                school["discipleSavaData"].ToJsonString());
+            Assert.Equal(JsonSerializer.Serialize(new[]
+            {
+                // 120 - 2 x 50 = 20 experience left at level 3, short of the 3 x 50 = 150 the next
+                // level needs.
+                Disciple(3, 20, 1),
+                // The second disciple is recruited and free.
+                Disciple(1, 0, 1),
+                // Slots 3 and 4 remain unrecruited.
+                Disciple(1, 0, 0),
+                Disciple(1, 0, 0)
+            }), school["discipleSavaData"].ToJsonString());
             Assert.Contains("School Add effect => AtkAddition = 0.05", output);
         }
     }
